Classifications built on BaseExclusiveAccessClassification are tied to the three meta property IDs of ExclusiveAccessClassification. A subclass that keeps its enabled flag, checkout timestamp and checkout user in meta properties of its own has the wrong IDs reported as autonomous, and its values are recognized only if they happen to carry the shared tag names.

Such a subclass should be able to state its own three IDs when it is constructed, and have them used both for the autonomous declaration and for recognition. Subclasses that state nothing must behave as they do today, and tag name matching stays as it is.

The base class uses the same three identifiers for two purposes. The constructor puts ENABLED_METAPROPERTY_UID, CHECKOUT_TS_METAPROPERTY_UID and CHECKOUT_USER_ID_METAPROPERTY_UID into AutonomousPropertyIDs, and IsEnabledProperty, IsCheckedOutTSProperty and IsCheckedOutByProperty each pass one of them to IsRequiredProperty. All of them are taken from ExclusiveAccessClassification, which is one concrete kind of exclusive access and not something every subclass necessarily shares. The comment in the constructor admits this: IsAutonmousPropertyUID reports these three UIDs for every subclass.

For a subclass with meta properties of its own, that has two consequences. Its real IDs are never declared autonomous, while three IDs it does not use are. Recognition also loses one of its two routes: the header says a value is recognized by its type together with either the tag name or the meta property ID, and the ID route can never succeed for such a subclass. Only the tag names ENABLED, CHECKOUT_TS and CHECKOUT_USER_ID remain. If its properties are tagged differently, the checkout state it computes is pushed into the DTO for nothing, because none of the values is taken for one of the three.

Take a subclass whose flag lives in a meta property with the ID 11111111-1111-1111-1111-111111111111 and the tag LOCK_ENABLED, held in a TypePropertyValue of Nullable bool. Under the present lines the type fits, but the tag is not ENABLED and the ID is not ENABLED_METAPROPERTY_UID, so IsEnabledProperty gives false, and the list of autonomous IDs does not contain that ID either. With the ID supplied at construction, IsEnabledProperty compares against 11111111-1111-1111-1111-111111111111 and gives true, and the same ID stands first in AutonomousPropertyIDs.

The opposite example is a value with the ID ENABLED_METAPROPERTY_UID and an unrelated tag, handled by a subclass that supplies nothing. Today the ID route matches and the answer is true. Afterwards the two-argument constructor hands that very ID on, the comparison is made against the same value, and the answer is still true. That case is what guarantees that existing subclasses notice nothing.

The most direct way in is a second protected constructor that takes the three IDs, with the present one delegating to it and passing the ExclusiveAccessClassification values. Both existing subclasses, CustomExclusiveAccessClassification and ExclusiveAccessClassification, probably chain to the two-argument form, and that signature stays as it is. Five arguments against two leaves no room for overload ambiguity. Having a single constructor body do the work also means the list and the recognizers cannot drift apart, since both are filled from the same arguments.

I considered virtual properties that a subclass overrides. The trouble is that AutonomousPropertyIDs is filled in the constructor, so the overrides would be called before the subclass constructor body has run. A subclass returning an ID it assigns in that body would declare an empty Guid as autonomous and later recognize values by the real one. Constructor arguments are evaluated before any of this happens, so they avoid the trap. Optional parameters do not work either, because a Guid from another class cannot be a compile-time default.

Another possibility is for the subclass to assign AutonomousPropertyIDs again after the base constructor returns, which the inherited member probably allows. That would correct the declaration but not the three recognizers, which name the ExclusiveAccessClassification members directly. It would also leave the subclass relying on an order of three entries that nothing states. Keeping the IDs in private readonly fields solves both and adds no name that a subclass could collide with.

I leave the tag names alone. They are public constants, so other code may refer to them, and the ID alone is enough to identify a property that is tagged differently. This has one effect worth stating in the comment on the new constructor: a value of the right type tagged ENABLED is still recognized even when the subclass has supplied another ID. The well-known ID, on the other hand, no longer counts for that subclass unless the tag fits, which is right, since the subclass has said that its flag lives elsewhere.

I do not add any checking of the supplied IDs. If a subclass passed the same ID three times, the recognizers would still tell the values apart, because each one asks for a different value type: Nullable bool, Nullable DateTime and GuidPropertyValue. The list would merely hold a repeated entry. That is a mistake in a subclass, not a state that content can bring about at run time.

Two comments need to follow the code. The header should say where the IDs come from, and the remark in the constructor about every subclass reporting the same three UIDs stops being true, so it is replaced by one that describes the supplied IDs. One thing still has to be checked before a subclass uses the new constructor: other parts of the program may compare directly against the ExclusiveAccessClassification IDs, and those would not learn of the new ones from this class.

A test needs a small subclass for each constructor. With the two-argument form, AutonomousPropertyIDs should hold the three ExclusiveAccessClassification IDs in the order enabled, timestamp, user. With the five-argument form it should hold the supplied ones in that same order. Through InternalSetAdditionalValues, a value with a supplied ID and a foreign tag should be updated, one with the well-known ID and a foreign tag should be left alone, and one tagged ENABLED with the right type should be updated in both cases.

@@ -3,7 +3,9 @@
  * checkout timestamp and checkout user ID as autonomous properties, and
  * InternalSetAdditionalValues lets a subclass push a computed check-out state into a content DTO.
  * Each property value is recognized by its value type together with either its tag name or its
- * meta property ID, using the inherited IsRequiredProperty.
+ * meta property ID, using the inherited IsRequiredProperty. The meta property IDs are those of
+ * ExclusiveAccessClassification unless a subclass passes its own to the constructor; the tag
+ * names are the same for every subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,42 @@
             (
             Guid uid,
             CYVIVEXEnvironment environment
+            ) : this
+            (
+            uid,
+            environment,
+            ExclusiveAccessClassification.ENABLED_METAPROPERTY_UID,
+            ExclusiveAccessClassification.CHECKOUT_TS_METAPROPERTY_UID,
+            ExclusiveAccessClassification.CHECKOUT_USER_ID_METAPROPERTY_UID
+            )
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that keep the check-out state in meta properties of their own. The given
+        /// IDs take the place of those of ExclusiveAccessClassification; a property value of the
+        /// right type that carries one of the tag names below is still recognized as well.
+        /// </summary>
+        protected BaseExclusiveAccessClassification
+            (
+            Guid uid,
+            CYVIVEXEnvironment environment,
+            Guid enabledPropertyUID,
+            Guid checkOutTSPropertyUID,
+            Guid checkOutUserIDPropertyUID
             ) : base(uid, environment)
         {
-            // Uses the meta property IDs of ExclusiveAccessClassification, so
-            // IsAutonmousPropertyUID reports these three UIDs for every subclass.
+            this.enabledPropertyUID = enabledPropertyUID;
+            this.checkOutTSPropertyUID = checkOutTSPropertyUID;
+            this.checkOutUserIDPropertyUID = checkOutUserIDPropertyUID;
+
+            // IsAutonmousPropertyUID reports the same three UIDs that are used to
+            // recognize the property values.
             AutonomousPropertyIDs = new List<Guid>
             {
-                ExclusiveAccessClassification.ENABLED_METAPROPERTY_UID,
-                ExclusiveAccessClassification.CHECKOUT_TS_METAPROPERTY_UID,
-                ExclusiveAccessClassification.CHECKOUT_USER_ID_METAPROPERTY_UID
+                enabledPropertyUID,
+                checkOutTSPropertyUID,
+                checkOutUserIDPropertyUID
             };
         }
 
@@ -38,22 +67,29 @@
         public const string CHECKOUT_TS_PROPERTY_NAME = "CHECKOUT_TS";
         public const string CHECKOUT_USER_ID_PROPERTY_NAME = "CHECKOUT_USER_ID";
 
+        /// <summary>
+        /// Meta property IDs of the three properties, as given to the constructor.
+        /// </summary>
+        private readonly Guid enabledPropertyUID;
+        private readonly Guid checkOutTSPropertyUID;
+        private readonly Guid checkOutUserIDPropertyUID;
+
         private bool IsEnabledProperty(PropertyValue item)
         {
             return IsRequiredProperty<TypePropertyValue<Nullable<bool>>>
-                (item, ENABLED_PROPERTY_NAME, ExclusiveAccessClassification.ENABLED_METAPROPERTY_UID);
+                (item, ENABLED_PROPERTY_NAME, enabledPropertyUID);
         }
 
         private bool IsCheckedOutTSProperty(PropertyValue item)
         {
             return IsRequiredProperty<TypePropertyValue<Nullable<DateTime>>>
-                (item, CHECKOUT_TS_PROPERTY_NAME, ExclusiveAccessClassification.CHECKOUT_TS_METAPROPERTY_UID);
+                (item, CHECKOUT_TS_PROPERTY_NAME, checkOutTSPropertyUID);
         }
 
         private bool IsCheckedOutByProperty(PropertyValue item)
         {
             return IsRequiredProperty<GuidPropertyValue>
-                (item, CHECKOUT_USER_ID_PROPERTY_NAME, ExclusiveAccessClassification.CHECKOUT_USER_ID_METAPROPERTY_UID);
+                (item, CHECKOUT_USER_ID_PROPERTY_NAME, checkOutUserIDPropertyUID);
         }
 
         /// <summary>
